Opening an artifact whose stored type has no entry in the type list, for example a negative value or a number past the last item in an adventure file, makes the editor throw in the middle of loading the panel. Such an artifact should still open, with the type box left empty and the user fields showing generic labels. Saving without choosing a type should keep the stored type unchanged.

`BeginEdit` copies `_artifact.Type` straight into the `cboType` combo's `SelectedIndex`. A WinForms combo box accepts only -1 or a valid item index there, and throws `ArgumentOutOfRangeException` for anything else. `Type` is a plain short read from adventure data, so a value of -5, or one at or beyond the item count, throws. The throw happens after `_artifact` is already set and the name, description and value boxes are filled, but before weight, location and the user fields are. The panel is then half-loaded. A later `UpdateObject` would probably write the previous artifact's weight, location and user values into this one.

The fix starts in `BeginEdit`. When `Type` falls within zero to `Items.Count - 1` it is used as the index, as now. Otherwise the combo gets -1, so nothing is selected. I prefer this to clamping the value to a real entry. Clamping would show a type the artifact does not have, and saving would then quietly change it.

That choice has two consequences. First, `cboType_SelectedIndexChanged` has no case for -1, and its comment says that an index with no case leaves the labels alone. Moving from a weapon to such an artifact would therefore keep "Odds:", "Type:" and the rest, which is misleading. I join `default` to the section that already sets "User 5:" to "User 8:". An empty or unknown index then shows the generic labels, and no label text is duplicated. I also correct the comment that describes the old fall-through behaviour. Second, `UpdateObject` casts `SelectedIndex` to short. With nothing selected it would store -1 and destroy the original value. It should write the type only when an entry is selected and otherwise keep what the artifact already has.

Examples: an artifact with `Type` -5 now throws on `BeginEdit`. With the change, the combo is empty, the labels read "User 5:" to "User 8:", and saving leaves `Type` at -5. An artifact with `Type` -1 opens today because -1 is a legal index, but it keeps whatever labels were showing before. With the change it gets the generic labels and saving still leaves `Type` at -1. Any in-range type loads, relabels and saves exactly as before.

One edge case is that moving between two artifacts that both end up at -1 raises no `SelectedIndexChanged`. That is harmless, because the first one already set the generic labels. The `TreeUIManager` flow of `BeginEdit`, then `ChangesWereMade`, then `UpdateObject` needs no change. A test should load an out-of-range type and check that no exception is thrown, that the combo index is -1, that the labels are the generic ones and that the type survives `UpdateObject`. It should also check that an in-range type still round-trips.

@@ -84,7 +84,10 @@
             Panel.Controls["txtArtifactName"].Text = _artifact.Name;
             Panel.Controls["txtArtifactDescription"].Text = _artifact.Description;
             Panel.Controls["txtValue"].Text = _artifact.Value.ToString();
-            ((ComboBox)Panel.Controls["cboType"]).SelectedIndex = _artifact.Type;
+            // A type with no matching combo entry, such as one read from a damaged adventure file,
+            // leaves the combo empty instead of throwing partway through filling the panel.
+            ComboBox cboType = (ComboBox)Panel.Controls["cboType"];
+            cboType.SelectedIndex = _artifact.Type >= 0 && _artifact.Type < cboType.Items.Count ? _artifact.Type : -1;
             Panel.Controls["txtWeight"].Text = _artifact.Weight.ToString();
             // Setting this text raises the location's `TextChanged` handler, which fills in the
             // location description.
@@ -112,8 +115,13 @@
             _artifact.Name = Panel.Controls["txtArtifactName"].Text.Trim();
             _artifact.Description = Panel.Controls["txtArtifactDescription"].Text.Trim();
             _artifact.Value = short.Parse(Panel.Controls["txtValue"].Text);
-            // The combo's selected index is stored as the type, the reverse of `BeginEdit`.
-            _artifact.Type = (short)((ComboBox)Panel.Controls["cboType"]).SelectedIndex;
+            // The combo's selected index is stored as the type, the reverse of `BeginEdit`. When no
+            // entry is selected, the artifact keeps the type it already had.
+            int typeIndex = ((ComboBox)Panel.Controls["cboType"]).SelectedIndex;
+            if (typeIndex >= 0)
+            {
+                _artifact.Type = (short)typeIndex;
+            }
             _artifact.Weight = short.Parse(Panel.Controls["txtWeight"].Text);
             _artifact.Location = short.Parse(Panel.Controls["txtArtifactLocation"].Text);
             _artifact.User1 = short.Parse(Panel.Controls["txtArtifactUser1"].Text);
@@ -155,7 +163,8 @@
             Label lblUser4 = (Label)Panel.Controls["lblUser4"];
 
             // The `ArtifactType` constants are compared with the combo index, so they must follow
-            // the combo's item order. An index with no case leaves the labels as they were.
+            // the combo's item order. An empty selection or an index with no case gets the generic
+            // labels, so labels from the previously edited artifact never linger.
             switch (((ComboBox)Panel.Controls["cboType"]).SelectedIndex)
             {
                 case ArtifactType.Gold:
@@ -163,7 +172,9 @@
                 case ArtifactType.User1:
                 case ArtifactType.User2:
                 case ArtifactType.User3:
-                    // These types use no named user fields, so the generic labels are shown.
+                default:
+                    // These types use no named user fields, and an unknown or missing type has
+                    // none either, so the generic labels are shown.
                     lblUser1.Text = "User 5:";
                     lblUser2.Text = "User 6:";
                     lblUser3.Text = "User 7:";
